The tooltip of an empty spell cipher is only half translatable. Its sentence comes from the language files, but the essence and school words placed in it are fixed English, such as 'Dark' or 'Evocation', so players in other languages read a mixed sentence.

Translators should be able to supply these words, including the light and general defaults, under `dravolor:tooltip-essence-<essence>` and `dravolor:tooltip-school-<school>`. A translation should appear exactly as written, with its own quotation marks if any. Where no translation exists, the tooltip must read as it does today.

`GetHeldItemInfo` builds its sentence with `Lang.Get`, using a key made from `"dravolor:tooltip-item-"`, the first code part and `"-1"`. The two arguments it passes, `essenceName` and `schoolName`, are C# string literals. A language file can therefore translate the sentence around the words, but it has no way to reach the words themselves.

Nothing in the selection of the labels is wrong. The third code part is compared with the names of the `ESpellEssenceType` values, the fourth with four names from `ESpellSchool`, and anything else leaves the defaults, `'Light'` and `'General'`. The gap is only in the last step, where a recognised value turns directly into English text. I want to keep the selection and change what each branch produces.

The plain way would be to call `Lang.Get` with a new key in each branch. The trouble is that `Lang.Get` returns the key itself when no entry exists, so every language file without the new entries would start showing raw keys in the tooltip. `Lang.GetIfExists`, from the same `Lang` class, returns null in that case, and `??` can then supply the present English literal. That makes the new entries optional, and translations can arrive one language at a time.

I put this lookup in one small private method, `GetLabel`, which takes the variable part of the key and the English fallback. Repeating the full key prefix and the `??` expression in all eight places would invite a typo that nobody notices, because a misspelled key would quietly fall back to English. I also write the key endings as literals, such as `"essence-dark"`, instead of joining them from the code part, so a translator can search the source for a key and find it.

Building the key from the raw code part would need fewer branches, but it would change what an unrecognised value does. Today such a value is shown as light or general, and the comment above the code parts states that. With the branches kept, an unrecognised value still gets the default label, and that default now goes through the same lookup. A translated tooltip therefore does not fall back to English just because the value is unknown.

The branch for `ESpellEssenceType.light` assigns the same text that `essenceName` already holds. Keeping it would mean writing the same key and fallback twice, so I let the initial value cover light. For a light cipher the outcome is identical, since neither the neutral nor the dark comparison matches. The cost of the existing style is that the default label is looked up even when a later branch replaces it, which is one extra dictionary-style lookup per label and not worth restructuring the method for.

Take a cipher whose third part is `dark` and whose fourth part is `evocation`. At present the arguments are `'Dark'` and `'Evocation'` in every language. With the new lookup they are the same two strings as long as no entry exists. If the active language defines `dravolor:tooltip-essence-dark` as `«Sombre»` and has no school entry, the arguments become `«Sombre»` and `'Evocation'`. For a fourth part such as `unknown`, the school argument is `'General'` today, and afterwards it is either the text of `dravolor:tooltip-school-general` or `'General'`.

Quotation marks need a decision, because the English literals carry single quotes inside them. I could strip the quotes from the fallbacks and add them around whatever comes back, but that would force English punctuation on every language. Returning the translation untouched leaves the choice to the translator. An entry that is deliberately empty is also respected, because `??` reacts only to null. The comment beside the `Lang.Get` call speaks of quoted labels, so it has to say that the quotes now belong to the label text.

Callers should not notice anything structural. The class is registered through `NAME` and its type, and the spellforge station tests held items against that type; neither depends on the tooltip text. `GetLabel` is private and static, and the signature of `GetHeldItemInfo` does not change. The new keys are something translators must know about, so I list them in the comment at the top of the file. The entries themselves belong in the language files and can follow separately, since the tooltip works without them.

A test should pin down three things. With no label entries loaded, each of the three essences and each of the four named schools has to give today's English text, and an unrecognised value has to give `'Light'` or `'General'`. With entries loaded, each key has to reach its own label unchanged, which would catch a mistyped key. Finally, with only one of the two labels translated, the other has to stay in English, which shows that the fallback applies to each label separately.

@@ -1,7 +1,10 @@
 /*
  * Builds the tooltip and the display name for empty spell ciphers, taken from the parts of the
  * item's code. The third and fourth code parts give the essence type and school shown in the
- * tooltip. The display name gets a translated school suffix found by searching the code path.
+ * tooltip. Their labels can be translated with the keys below and stay in English without them:
+ *   dravolor:tooltip-essence-light, -neutral, -dark
+ *   dravolor:tooltip-school-general, -evocation, -alteration, -incantation, -conjuration
+ * The display name gets a translated school suffix found by searching the code path.
  */
 using System.Text;
 using dravolor.src.system.enums.spells;
@@ -21,49 +24,58 @@
         {
             string code = inSlot.Itemstack.Collectible.FirstCodePart();
             // Code parts 2 and 3 must exist. When they match no known value, the labels keep their
-            // defaults of 'Light' and 'General'.
+            // defaults, light and general. The defaults are translated like every other label.
             string essenceType = inSlot.Itemstack.Collectible.FirstCodePart(2);
             string school = inSlot.Itemstack.Collectible.FirstCodePart(3);
 
-            string essenceName = "'Light'";
-            if (essenceType.Equals(ESpellEssenceType.light.ToString()))
-            {
-                essenceName = "'Light'";
-            }
+            string essenceName = GetLabel("essence-light", "'Light'");
             if (essenceType.Equals(ESpellEssenceType.neutral.ToString()))
             {
-                essenceName = "'Neutral'";
+                essenceName = GetLabel("essence-neutral", "'Neutral'");
             }
             if (essenceType.Equals(ESpellEssenceType.dark.ToString()))
             {
-                essenceName = "'Dark'";
+                essenceName = GetLabel("essence-dark", "'Dark'");
             }
 
-            string schoolName = "'General'";
+            string schoolName = GetLabel("school-general", "'General'");
             if (school.Equals(ESpellSchool.evocation.ToString()))
             {
-                schoolName = "'Evocation'";
+                schoolName = GetLabel("school-evocation", "'Evocation'");
             }
             if (school.Equals(ESpellSchool.alteration.ToString()))
             {
-                schoolName = "'Alteration'";
+                schoolName = GetLabel("school-alteration", "'Alteration'");
             }
             if (school.Equals(ESpellSchool.incantation.ToString()))
             {
-                schoolName = "'Incantation'";
+                schoolName = GetLabel("school-incantation", "'Incantation'");
             }
             if (school.Equals(ESpellSchool.conjuration.ToString()))
             {
-                schoolName = "'Conjuration'";
+                schoolName = GetLabel("school-conjuration", "'Conjuration'");
             }
 
-            // The text key is the item's first code part plus "-1". The quoted essence and school
-            // labels are its two arguments.
+            // The text key is the item's first code part plus "-1". The essence and school labels
+            // are its two arguments. Quotes are part of the label text, so a translated label
+            // brings its own.
             dsc.AppendLine(Lang.Get("dravolor:tooltip-item-" + code + "-1", essenceName, schoolName));
 
             dsc.AppendLine(Lang.Get(" "));
 
             base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
+        }
+
+        /// <summary>
+        /// Returns the translation of a tooltip label exactly as the language file has it, or the
+        /// English fallback if there is no entry for the key.
+        /// </summary>
+        /// <param name="key">Key without the "dravolor:tooltip-" prefix, e.g. "essence-dark".</param>
+        /// <param name="fallback">English label, including its quotes.</param>
+        private static string GetLabel(string key, string fallback)
+        {
+            // Lang.Get would return the key itself for a missing entry, GetIfExists returns null.
+            return Lang.GetIfExists("dravolor:tooltip-" + key) ?? fallback;
         }
 
         /// <summary>
